A metric block is meant to carry an array of values next to its integer fields, but code outside the block has no way to supply that array. Reading it therefore gives null however the block is used, and that part of the block is dead weight. Let callers hand a block its array, both when they create it and later on, and get that same array back when they read it. Creating a block without an array must keep working as it does today. The comments should state plainly where the array comes from and who keeps the integer fields in step with it.

The header comment promises that the array and every integer field are read and written through their own accessors. For the array only half of that holds. SetValues is declared private, so no other type can call it, while the comment above the getter talks about the result being null "if no array was assigned", as though assigning one were an ordinary thing for a caller to do. The header also says that no accessor changes any field but its own, so no other accessor fills the array as a side effect.

The effect is easy to follow with one example. Today a caller writes new MetricBlock() and then wants the block to hold the array 3, 5, 8. The call block.SetValues(samples) does not compile because of the access level, and GetValues returns null. With the setter internal, the same call stores the reference and GetValues returns that very array, so element 1 reads 5. If the caller then writes 9 into element 1 of samples, the block shows 9 too, which matches the existing remark that the getter returns the stored array and not a copy.

Opening the setter to internal is the core of the fix. The class is itself internal, so that level reaches every possible user of the type and nothing beyond the assembly. I keep the name, the parameter, the NoInlining attribute and the body as they are, because the body, values = a, is already right; only its reach is wrong.

I also want a block to be able to start out with its array. With the setter alone, every block passes through a stage where GetValues returns null, and code that builds a block from samples has to remember a second step. A constructor taking the array closes that gap. It goes through SetValues instead of assigning the field itself, so there is one place where the array is stored and the two routes cannot drift apart.

Adding that constructor has a catch: once a class declares any constructor, C# no longer supplies the parameterless one. Any existing new MetricBlock() would stop compiling, so I have to declare it explicitly. I make it public and not internal, because the one the compiler supplies for a class like this is public, and a generic new() constraint or Activator.CreateInstance relies on that. Its body stays empty, so such a block still begins with zeros and a null array.

I considered having the block copy the incoming array, and also having it work out figures such as the total from the elements. Copying would clash with the getter, which deliberately exposes the live array, and callers would then see sharing on one side and isolation on the other. Deriving figures would break the rule that an accessor touches only its own field, and would overwrite numbers a caller may have set on purpose. So the block stores what it is given, and the comments say that keeping the integers in step is the caller's job.

Null needs a decision as well. SetValues(null) simply puts the block back to having no array, and new MetricBlock(null) gives the same state as the constructor without arguments. The getter already documents null as a normal result, so rejecting it on the way in would add a restriction with no purpose. An empty array is stored like any other and stays distinguishable from null.

A test should pin down a few things: a block made without arguments returns null from GetValues; a block made with an array returns the same reference, checked by identity and not just by equal contents; a later SetValues replaces it; and SetValues(null) clears it. It should also set the total to 7, assign the array 3, 5, 8, and check that GetTotal still returns 7, so nobody later slips a hidden recalculation into the setter.

@@ -2,13 +2,18 @@
  * Holds one block of metric values: an integer array plus twelve integer fields, each read and
  * written through its own accessor. Every accessor is marked NoInlining, so the JIT keeps each get
  * or set as a separate call. No accessor changes any field but its own.
+ *
+ * The array can be handed over when the block is created or at any later time. Either way the
+ * block keeps the caller's array itself, and the integer fields are not worked out from it:
+ * whoever supplies the array also sets the figures that go with it.
  */
 using System.Runtime.CompilerServices;
 
 namespace Metrics.Counters
 {
 	/// <summary>
-	/// The integer fields start at zero and the array at null until something assigns them.
+	/// The integer fields start at zero until something assigns them. The array starts at null
+	/// unless one is passed to the constructor, and SetValues can assign or replace it afterwards.
 	/// </summary>
 	internal class MetricBlock
 	{
@@ -25,6 +30,25 @@
 		private int depth;
 		private int span;
 		private int limit;
+
+		/// <summary>
+		/// Creates a block with every integer field at zero and no array, so GetValues returns null
+		/// until SetValues supplies one.
+		/// </summary>
+		public MetricBlock()
+		{
+		}
+
+		/// <summary>
+		/// Creates a block that already holds the given array, with every integer field at zero.
+		/// The array is stored as given, not copied; passing null gives the same block as the
+		/// constructor without arguments.
+		/// </summary>
+		internal MetricBlock(int[] a)
+		{
+			SetValues(a);
+		}
+
 		/// <summary>
 		/// Returns the stored array itself, not a copy, so writes through the result change the
 		/// block's own data; the result is null if no array was assigned.
@@ -35,8 +59,13 @@
 			return values;
 		}
 
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void SetValues(int[] a)
+		/// <summary>
+		/// Stores the array itself, not a copy, so later writes by the caller show up in the block.
+		/// Any array held before is replaced, and null leaves the block without one. The integer
+		/// fields keep their present numbers.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void SetValues(int[] a)
 		{
 			values = a;
 		}
